The WIN5 red and green series colours are exactly the colours used to mark a value needing attention and a good value. A WIN5 series can therefore read as a verdict, and is indistinguishable from a marker in the same chart. The WIN5 red and green should become visibly different from the two meaning colours, while staying recognisably red and green. The meaning colours themselves must not change.

Success and Danger are described as colours that carry meaning, a good value and a value to watch out for. The WIN5 colours are plain series colours, where the hue only tells one series from another. Yet Win5Red is built from 0xF4, 0x43, 0x36, the same three bytes as Danger, and Win5Green from 0x4C, 0xAF, 0x50, the same as Success. The comment above Win5Red even records this and warns that a chart mixing both groups draws the pairs identically. So the palette contradicts its own grouping: a colour cannot signal "good" if it is also handed out just because a series comes third.

The cause is purely the chosen values, so the values are what I change. I move the WIN5 side and leave Success and Danger alone. The feature importance view takes its positive and leakage colours from those two, and their look is right for that purpose. Pointing the WIN5 chart at other fields would leave the clash in the palette for the next caller, and renaming fields would break callers for no gain. The names Win5Red and Win5Green stay, and so do their places in the order, since the comment on the group promises that neighbouring colours do not look alike.

For the new shades I stay in the same hue and go darker, because the names must remain honest. Win5Red becomes 0xC6, 0x28, 0x28 and Win5Green becomes 0x2E, 0x7D, 0x32. Today, comparing Win5Red with Danger gives equal colours, with no difference in any channel. Afterwards Win5Red is 198, 40, 40 against 244, 67, 54 for Danger, so it is lower by 46, 27 and 14. Win5Green goes from equal to Success to 46, 125, 50 against 76, 175, 80, lower by 30, 50 and 30. A smaller step would make the values unequal but hard to tell apart on a thin line. A much darker one would start to sink into a dark background, which matters because these colours do not follow the theme. Both are still made with FromRgb, so they remain fully opaque.

The visible effect is that WIN5 series using these two fields are drawn darker than before. The WIN5 backtest graph uses Win5Blue, which I do not touch, and probably lists the red and green after it, so its second and third series would change shade. If some saved setting or exported image comparison relies on the old bytes, that still has to be checked. I also need to correct the comment that describes the shared bytes, and to write the rule down beside the meaning colours so it is not broken again.

A test should pin down that Success and Danger keep their present bytes, and that no other colour field in the palette equals either of them. Walking the public static fields would cover later additions too. Whether the shades are comfortable to tell apart is better judged by eye, on both a light and a dark background.

@@ -45,22 +45,31 @@
     /// <summary><see cref="LimeGreen"/> の棒の枠線。</summary>
     public static readonly OxyColor LimeGreenStroke = OxyColors.ForestGreen;
 
-    // 意味を持つ色（良い値／注意すべき値）
+    // 意味を持つ色（良い値／注意すべき値）。この 2 色の値は系列色に使い回さない
+    /// <summary>
+    /// Marks a good value. No series colour may share these bytes, otherwise an ordinary series
+    /// would read as a verdict.
+    /// </summary>
     public static readonly OxyColor Success = OxyColor.FromRgb(0x4C, 0xAF, 0x50);
     /// <summary>
-    /// These are built from explicit RGB bytes rather than named colours, and FromRgb makes them
+    /// Marks a value that needs attention. Like Success, its bytes are reserved for that meaning.
+    /// Both are built from explicit RGB bytes rather than named colours, and FromRgb makes them
     /// fully opaque.
     /// </summary>
     public static readonly OxyColor Danger = OxyColor.FromRgb(0xF4, 0x43, 0x36);
 
     // WIN5 バックテストの系列色（最大 10 系列、隣り合う色が似ない順）
+    // 系列の区別だけに使う色なので、Success / Danger と同じ値にしない
     public static readonly OxyColor Win5Blue = OxyColor.FromRgb(0x21, 0x96, 0xF3);
     /// <summary>
-    /// Win5Red has the same bytes as Danger, and Win5Green the same bytes as Success. A chart that
-    /// mixes both groups will draw those pairs identically.
+    /// A darker red than Danger, so a series drawn in it is not taken for a warning and the two
+    /// stay distinguishable in one chart.
     /// </summary>
-    public static readonly OxyColor Win5Red = OxyColor.FromRgb(0xF4, 0x43, 0x36);
-    public static readonly OxyColor Win5Green = OxyColor.FromRgb(0x4C, 0xAF, 0x50);
+    public static readonly OxyColor Win5Red = OxyColor.FromRgb(0xC6, 0x28, 0x28);
+    /// <summary>
+    /// A darker green than Success, so a series drawn in it is not taken for a good result.
+    /// </summary>
+    public static readonly OxyColor Win5Green = OxyColor.FromRgb(0x2E, 0x7D, 0x32);
     public static readonly OxyColor Win5Yellow = OxyColor.FromRgb(0xFF, 0xC1, 0x07);
     public static readonly OxyColor Win5Purple = OxyColor.FromRgb(0x9C, 0x27, 0xB0);
     public static readonly OxyColor Win5Cyan = OxyColor.FromRgb(0x00, 0xBC, 0xD4);
